The report screen assumes that the chosen text always belongs to a fully configured reason. If it does not, or if one reason array is shorter than the others, the screen indexes out of range. It can do so after the player has already been added to the ignore list, so no report goes out.

Only fully configured reasons should be offered, with a warning at start when some are left out. For an unlisted selection, the instruction text should show and nothing should be sent or ignored. The confirmation popup should then return to the main panel. Valid selections must behave as they do today.

The screen keeps what it knows about a reason in five public arrays that share a position, and it finds that position by comparing localized text. returnDropDownPos answers -1 when nothing matches. Its consumers disagree about that answer: CheckIfNeedPopup and CheckIfIgnoringPlayer test for a negative position, while ReturnCurrentOffenceType and UpdateDescriptions index straight away. The comment on ReturnCurrentOffenceType even admits that -1 would fall outside the array.

The second weakness is the length of the arrays. The comment above them says they must stay the same length, but nothing holds them to it. They are public fields, probably filled in the inspector, where it is easy to extend one and forget another. Both PopulateDropDownList and returnDropDownPos take ReasonForReport.Length as the only bound, so a reason can be listed and matched although its offence type, description or ignore setting does not exist.

Take three entries in ReasonForReport, ReportDescription, AddToIgnore and ConfirmAddingToIgnoreList, but only two in offenceType, with AddToIgnore[2] true and ConfirmAddingToIgnoreList[2] false. Today the list shows three reasons. Picking the third gives position 2, so SendClick takes the middle branch, dispatches the ignore event and calls SendReport. That evaluates offenceType[2] on an array of length two and throws. The player is now ignored, no report has gone out, and the chat confirmation that follows is never reached.

That half-finished outcome is what I most want to rule out. It comes from the order of work: the ignore event goes first and the offence type is resolved only inside SendReport, from popupList.value again. PopUpYesClick has the same shape. Whatever can fail about the selection has to be settled before the first event is dispatched.

The other input is a text that is simply not a reason, say "Spam" when neither configured reason reads that way. In SendClick both checks return false, the text differs from the instruction string, and SendReport ends up at offenceType[-1]. UpdateDescriptions does the same with ReportDescription[-1] whenever the label holds such a text and the list has been repopulated, and since it probably runs every frame, the exception would repeat. A localized string changing while the screen is open is one plausible way to get there.

My approach is to resolve the position once per action and pass it on. SendClick asks returnDropDownPos first and returns if the answer is negative. After that it reads AddToIgnore[pos] and ConfirmAddingToIgnoreList[pos] directly, so the two check helpers have no remaining purpose, and neither does ReturnCurrentOffenceType. SendReport takes the position and whether to ignore the player, which puts the ignore event and the offence report behind the same check.

For the lengths I add ReasonCount, which returns the shortest of the five. Both the list and the lookup use it, so what can be picked and what can be matched stay in step. Any position below that count is valid in every array, which means a non-negative result from returnDropDownPos is enough and no consumer needs its own bounds check. In the three-reason example ReasonCount gives 2, the list shows two reasons, and the broken third can neither be chosen nor matched.

Folding the arrays into one array of a serializable reason type would be tidier, and I considered it. But the fields are public and the social tests assign offenceType[0], AddToIgnore[0] and ConfirmAddingToIgnoreList[0] directly. Values saved in a scene would probably be lost too. So the arrays keep their names, types and default length of two, and I read them at the moment of use instead of copying them at start, so assignments made after the component is created still count.

Leaving out a reason silently would trade a loud failure for a puzzling one, because whoever configured the screen would only see a short list. So Start logs one warning when ReasonCount is smaller than ReasonForReport.Length. I prefer a warning to an error because the screen stays usable. The check only covers reasons that get dropped: extra entries in the other arrays harm nothing and need no message.

For the description, an unlisted text should lead the player back to choosing, so UpdateDescriptions falls back to TextID.ReportSelectCategory, which is the instruction text SendClick already compares against. That suits a Send click that does nothing: the screen says to pick a category. A matched text still shows ReportDescription[pos], and the guard on repopulatedDDList stays in front of all of it.

I keep the explicit comparison with the instruction string in the last branch of SendClick. Usually the negative position already covers it. But if someone has configured that very text as a reason without the ignore flag, today's code sends nothing for it, and I have no cause to change that.

The popup handlers need their own answer for a selection that no longer resolves. By then the main panel has been switched off by ActivateMainPanel(false), so simply returning would strand the player. FinishPopup therefore fades the popup out and calls ActivateMainPanel(true), having sent nothing. When the position is valid it calls SendReport and then plays both tweens backwards in today's order. Yes and No differ only in the flag they pass, and both method names stay as they are because the buttons probably call them by name.

For a valid selection the sequence is the same as now. With AddToIgnore[0] and ConfirmAddingToIgnoreList[0] both true and the first reason selected, SendClick still hides the main panel and plays the popup tween, and sends nothing yet. With ignoring on and confirmation off, the ignore event still precedes the offence report. Without ignoring, only the report goes out.

Tests should pin down the ordering first: with an unlisted popupList.value, SendClick and PopUpYesClick dispatch no ignore event and send no report, and the popup case turns the main panel values back on. Another should give offenceType fewer entries than ReasonForReport and check that ReportPlayer.DropDownItems holds only the complete reasons, with no trailing newline. A third should check that an unlisted label text yields the instruction text without throwing. The popup path for a confirmed ignore reason deserves a case as well, since that branch is rewritten.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// All five arrays are indexed by the same reason position, so they must stay the same length
-    /// and order.
+    /// and order. A position missing from any of them is not offered to the player.
     /// </summary>
     public TextID[] ReasonForReport = new TextID[2];    //Use to populate drop down list
     public TextID[] ReportDescription = new TextID[2];  //Description of the reason
@@ -36,6 +36,12 @@
         // is gone.
         connectorClient = IGameUI.GetLocalUser().GetComponent<TUUIConnectorClient>();
 
+        // Incomplete reasons are left out of the list, so point the mismatch out once.
+        if (ReasonCount() < ReasonForReport.Length)
+        {
+            Debug.LogWarning("ReportPlayer: some reasons are not fully set up and will not be listed.");
+        }
+
         // Init repopulates in the same first-init state, so this call only repeats the setup.
         PopulateDropDownList(true);
         repopulatedDDList = false;
@@ -49,9 +55,10 @@
         // One reason per line with no trailing newline; order must match the parallel arrays
         // below.
         string reasonList = string.Empty;
-        for (int i = 0; i < ReasonForReport.Length; ++i)
-        {
-            if (i == ReasonForReport.Length - 1)
+        int reasonCount = ReasonCount();
+        for (int i = 0; i < reasonCount; ++i)
+        {
+            if (i == reasonCount - 1)
             {
                 reasonList += TextManager.Text(ReasonForReport[i]);
             }
@@ -146,11 +153,25 @@
     }
 
     /// <summary>
+    /// Number of reasons that have an entry in all five arrays; every position below it is safe to
+    /// use in any of them.
+    /// </summary>
+    int ReasonCount()
+    {
+        int count = Mathf.Min(ReasonForReport.Length, ReportDescription.Length);
+        count = Mathf.Min(count, offenceType.Length);
+        count = Mathf.Min(count, AddToIgnore.Length);
+        count = Mathf.Min(count, ConfirmAddingToIgnoreList.Length);
+        return count;
+    }
+
+    /// <summary>
     /// Matches localized reason text; returns -1 for anything else, such as the instruction string.
     /// </summary>
     int returnDropDownPos(string message)
     {
-        for (int i = 0; i < ReasonForReport.Length; ++i)
+        int reasonCount = ReasonCount();
+        for (int i = 0; i < reasonCount; ++i)
         {
             if (message == TextManager.Text(ReasonForReport[i]))
             {
@@ -161,22 +182,16 @@
         return -1;
     }
 
-    /// <summary>
-    /// Assumes the message is one of the reasons; -1 would index outside the array.
-    /// </summary>
-    OffenceType ReturnCurrentOffenceType(string message)
-    {
-        int pos = returnDropDownPos(message);
-        return offenceType[pos];
-    }
-
     void UpdateDescriptions(string message)
     {
         // Skipped until the real list is shown, leaving the instruction text as the description.
         if (repopulatedDDList == true)
         {
             int pos = returnDropDownPos(message);
-            TUUIDataModel.instance.SetValue<string>("ReportPlayer.Desc", TextManager.Text(ReportDescription[pos]));
+
+            // Anything that is not a listed reason brings the instruction text back.
+            TextID description = pos < 0 ? TextID.ReportSelectCategory : ReportDescription[pos];
+            TUUIDataModel.instance.SetValue<string>("ReportPlayer.Desc", TextManager.Text(description));
         }
     }
 
@@ -185,40 +200,6 @@
     {
         CheckDropDownListArrowRotation();
         UpdateDescriptions(dropDownListLabel.text);
-    }
-
-    bool CheckIfNeedPopup(string message)
-    {
-        int pos = returnDropDownPos(message);
-
-        if (pos < 0)
-        {
-            return false;
-        }
-
-        if (ConfirmAddingToIgnoreList[pos] == true)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    bool CheckIfIgnoringPlayer(string message)
-    {
-        int pos = returnDropDownPos(message);
-
-        if (pos < 0)
-        {
-            return false;
-        }
-
-        if (AddToIgnore[pos] == true)
-        {
-            return true;
-        }
-
-        return false;
     }
 
     void ActivateMainPanel(bool state)
@@ -238,17 +219,24 @@
 
     void SendClick()
     {
+        int pos = returnDropDownPos(popupList.value);
+
+        // Nothing is sent, and nobody is ignored, for a text that is not a listed reason.
+        if (pos < 0)
+        {
+            return;
+        }
+
         // Ignore reasons with confirmation open the popup instead of sending; the Yes/No handlers
         // finish the report.
-        if (CheckIfIgnoringPlayer(popupList.value) && CheckIfNeedPopup(popupList.value))
+        if (AddToIgnore[pos] == true && ConfirmAddingToIgnoreList[pos] == true)
         {
             ActivateMainPanel(false);
             popupAssetAlphaTween.Play(true);
         }
-        else if (CheckIfIgnoringPlayer(popupList.value) && !CheckIfNeedPopup(popupList.value))
-        {
-            SendIgnorePlayerEvent();
-            SendReport();
+        else if (AddToIgnore[pos] == true)
+        {
+            SendReport(pos, true);
         }
         else
         {
@@ -258,12 +246,20 @@
                 return;
             }
 
-            SendReport();
-        }
-    }
-
-    void SendReport()
-    {
+            SendReport(pos, false);
+        }
+    }
+
+    /// <summary>
+    /// Callers check the position first, so the ignore event never goes out without its report.
+    /// </summary>
+    void SendReport(int pos, bool ignorePlayer)
+    {
+        if (ignorePlayer == true)
+        {
+            SendIgnorePlayerEvent();
+        }
+
         //Send the connector event that an offence has been made
         if (!connectorClient)
         {
@@ -272,7 +268,7 @@
         }
         // The reason must be a listed one here, since the offence type is looked up by its
         // position.
-        connectorClient.SendOffenceReport(m_playername, ReturnCurrentOffenceType(popupList.value), string.Empty);
+        connectorClient.SendOffenceReport(m_playername, offenceType[pos], string.Empty);
 
         //Send a UI to chatbox confirming
         string message = string.Format(TextManager.Text(TextID.ChatBoxReportSent), m_playername);
@@ -295,22 +291,34 @@
     }
 
     /// <summary>
-    /// Unlike SendClick, these only fade out; the scene close is dispatched by SendReport.
-    /// </summary>
-    void PopUpYesClick()
-    {
-        SendIgnorePlayerEvent();
-        SendReport();
+    /// Completes the report the popup was opened for. This only fades out; the scene close is
+    /// dispatched by SendReport.
+    /// </summary>
+    void FinishPopup(bool ignorePlayer)
+    {
+        int pos = returnDropDownPos(popupList.value);
+
+        // The selection is no longer a listed reason, so let the player pick again.
+        if (pos < 0)
+        {
+            popupAssetAlphaTween.Play(false);
+            ActivateMainPanel(true);
+            return;
+        }
+
+        SendReport(pos, ignorePlayer);
 
         popupAssetAlphaTween.Play(false);
         mainAssetAlphaTween.Play(false);
     }
 
+    void PopUpYesClick()
+    {
+        FinishPopup(true);
+    }
+
     void PopUpNoClick()
     {
-        SendReport();
-
-        popupAssetAlphaTween.Play(false);
-        mainAssetAlphaTween.Play(false);
+        FinishPopup(false);
     }
 }
